Exclusion entries can only be name endings today, and an entry containing a capital letter never matches anything. A settings file that lists ".BAK" silently hides nothing, and there is no way to hide files by how their name begins or by a folder somewhere in their path. Let an entry in either the global list or a template folder's own list also be a pattern using the usual * and ? wildcards, and make upper and lower case irrelevant throughout. Lowercase endings, extensions and full paths already saved must keep hiding exactly what they hide now, with no change to the stored format.

IsItemExcluded runs two loops of the same shape, one over the global list and one over this folder's list. Each lowercases the item and asks whether the result ends with the entry as stored. That single test is the whole vocabulary a user has for hiding things: an entry is a suffix, and nothing else.

The first weakness is the one-sided lowercasing. Take the item "C:\Templates\Sql\Old.BAK" and the entry ".BAK". The item becomes "c:\templates\sql\old.bak", the entry stays ".BAK", and EndsWith answers false. No item can ever satisfy an entry with an ordinary capital letter in it, because the left side no longer holds one. The entry is accepted, stored and quietly useless.

Entries added through the explorer avoid this, because it lowercases full paths and extensions before adding them to ExclusionList. The exclusion list is also serialized as XML, though, and the property is marked Browsable(false), so hand-editing the saved settings is probably how anyone writes an entry of their own. That is exactly where a capital letter slips in.

The second weakness is reach. A suffix can express an extension or the tail of a path, but not "every file whose name starts with draft" or "everything beneath any folder called archive". With the item "C:\Templates\Sql\DraftOrders.cst", the entry "draft*" is just a literal six-character suffix today, and the lowercased path ends with "rs.cst", so the item stays visible.

Wildcards are the natural extension because they need no new element or attribute. An entry is still a string in the same list. The characters * and ? are not allowed in Windows file names, so an existing suffix that really matched a file there cannot contain either one. That lets me use their presence to tell the two forms apart without risking a change in what saved entries mean.

I considered treating every entry as a pattern, with an implied leading star for the plain ones. It would collapse two branches into one, but it would also swap the EndsWith test for a character-by-character comparison on entries that already work. I prefer to keep EndsWith for entries without wildcards. A stored lowercase entry is unaffected by being lowercased again, so ".cst" and a saved full path produce the same answer as before.

Then there is the question of what a pattern is compared with. Callers pass directory and file paths, so matching "draft*" against the whole path would never succeed: the path starts with a drive. A pattern without a directory separator is therefore compared with the last segment only. For the example, Path.GetFileName gives "draftorders.cst", the star absorbs "orders.cst", and the item is now excluded.

A pattern that does contain a separator is compared with the complete path. So "*\archive\*" matches "C:\Templates\Archive\Orders.cst": the first star takes "c:\templates", the literal middle lines up with "\archive\", and the last star takes "orders.cst". The star is deliberately allowed to cross separators, otherwise a single pattern could not cover a folder at any depth. The directory "C:\Templates\Archive" itself does not match that pattern, because nothing follows its name; "archive" with a wildcard form such as "archive*" handles the node itself.

Patterns are anchored at both ends, unlike plain endings. "draft?.cst" matches "draft1.cst" but neither "draft.cst" nor "draft12.cst", since ? stands for exactly one character. "*.*" requires a real dot, so a folder named "Sql" is not caught by it, which differs from the old shell habit. A lone "*" hides everything, which is what it says.

For the matching itself, a regular expression is the obvious alternative. It would mean escaping the dots and backslashes that fill every path, then translating the two wildcards back out of the escaped text. A small loop is more direct: it walks both strings, remembers the last star, and on a mismatch lets that star take one more character. Only the most recent star ever needs revisiting, so there is no recursion and no exponential blow-up with several stars. When the text runs out, any stars left in the pattern may match nothing, and anything else left means failure.

The two loops should not each grow this logic. I move the walk over a list into one helper and the decision about a single entry into another, so the global list and the folder's list cannot drift apart. The global list is still consulted first and a match there still returns straight away. Lowercasing happens inside the per-entry helper, on both sides with the same ToLower call, so an item is still only touched when there is an entry to compare it with.

Some oddities I leave alone on purpose. An empty entry is a suffix of every string and hides everything today; it has no wildcard, so it keeps doing so. A pattern written with forward slashes is not recognised as a path pattern on Windows and will simply not match, which I consider acceptable as long as the documentation speaks of the directory separator. An item with a trailing separator would have an empty last segment; the paths passed in probably come from directory listings, which do not end that way, but that is worth checking.

The comments need the same care. The summary on IsItemExcluded states that "Foo.CST" does not match ".CST", and that becomes false. The file's opening comment speaks only of name endings. The forms an entry can take belong on ExclusionList, since that is the member an author of entries would look at, and the method's summary can point there.

Tests should pin down compatibility first: ".cst" and a lowercased full path hide what they hid before, and ".sql" leaves a .cst file visible. Then ".BAK" against "Old.BAK" and "old.bak", "draft*" against a file name and against a path where only a parent folder starts with draft, ? against zero, one and two characters, and a pattern such as "*a*b" on "aab" to exercise the retry after a false start. One case should place a pattern in each list, so both are proved to go through the same rules.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for one template folder: its path, display name, whether subfolders are
- * included, whether it is expanded, which subfolders are expanded, and a list of excluded name
- * endings. The XML attributes map these members onto serialized elements, so the object can be
- * saved and restored. Exclusion checks combine this folder's list with the global list from
- * Configuration. The expanded-subfolder helpers keep that collection free of entries that differ
- * only in case.
+ * included, whether it is expanded, which subfolders are expanded, and a list of exclusions. The
+ * XML attributes map these members onto serialized elements, so the object can be saved and
+ * restored. Exclusion checks combine this folder's list with the global list from Configuration;
+ * an entry in either list is a name ending or a pattern with wildcards, and case is ignored. The
+ * expanded-subfolder helpers keep that collection free of entries that differ only in case.
  */
 using System;
 using System.IO;
@@ -21,6 +21,14 @@
 	public class CodeTemplateFolderInfo
 	{
 		/// <summary>
+		/// Either character turns an exclusion entry from a plain ending into a pattern. Windows
+		/// allows neither in a file name, so a plain ending has no use for them.
+		/// </summary>
+		private const char AnyCharacters = '*';
+		private const char OneCharacter = '?';
+		private static readonly char[] WildcardCharacters = new char[] {AnyCharacters, OneCharacter};
+
+		/// <summary>
 		/// XmlSerializer needs this constructor: it creates the object empty and then assigns the
 		/// attributed properties.
 		/// </summary>
@@ -86,6 +94,12 @@
 			set{_includeSubFolders = value;}
 		}
 
+		/// <summary>
+		/// An entry without wildcards excludes every item whose path ends with it, such as ".bak".
+		/// An entry with '*' (any run of characters) or '?' (exactly one character) is a pattern: it
+		/// must match the whole file or folder name, as in "draft*", or the whole path when it
+		/// contains a directory separator, as in "*\archive\*".
+		/// </summary>
 		[XmlArray("exclusionList"), XmlArrayItem("exclude",typeof(string)), Browsable(false)]
 		public StringCollection ExclusionList
 		{
@@ -94,9 +108,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when the lowercased item ends with any entry of the global list or of this
-		/// folder's list. Entries are compared exactly as stored, so "Foo.CST" matches the entry
-		/// ".cst" but not ".CST".
+		/// Returns true when the item matches any entry of the global list or of this folder's list.
+		/// Case is ignored on both sides, so "Foo.CST" matches the entries ".cst" and ".CST" alike.
+		/// See <see cref="ExclusionList"/> for the forms an entry can take.
 		/// </summary>
 		public bool IsItemExcluded(string item)
 		{
@@ -104,21 +118,44 @@
 			// list.
 			StringCollection globalExclusions = Configuration.GetConfiguration().GlobalExclusionList;
 			
-			for(int i = 0; i < globalExclusions.Count; i++)
+			if( MatchesAnyEntry(item, globalExclusions) )
+				return true;
+
+			if( MatchesAnyEntry(item, this.ExclusionList) )
+				return true;
+			
+			return false;
+		}
+		
+		private static bool MatchesAnyEntry(string item, StringCollection entries)
+		{
+			for(int i = 0; i < entries.Count; i++)
 			{
-				if( item.ToLower().EndsWith(globalExclusions[i]) )
+				if( MatchesEntry(item, entries[i]) )
 					return true;
 			}
 
-			for(int i = 0; i < this.ExclusionList.Count; i++)
-			{
-				if( item.ToLower().EndsWith(this.ExclusionList[i]) )
-					return true;
-			}
-			
 			return false;
 		}
-		
+
+		/// <summary>
+		/// Decides from the entry's own text whether it is an ending, a name pattern or a path
+		/// pattern, and compares the item accordingly.
+		/// </summary>
+		private static bool MatchesEntry(string item, string entry)
+		{
+			string lowerItem = item.ToLower();
+			string lowerEntry = entry.ToLower();
+
+			if( lowerEntry.IndexOfAny(WildcardCharacters) == -1 )
+				return lowerItem.EndsWith(lowerEntry);
+
+			if( lowerEntry.IndexOf(Path.DirectorySeparatorChar) >= 0 )
+				return MatchesPattern(lowerItem, lowerEntry);
+
+			return MatchesPattern(Path.GetFileName(lowerItem), lowerEntry);
+		}
+
 		[XmlArray("expandedSubFolders"), XmlArrayItem("folder", typeof(string)), Browsable(false)]
 		public StringCollection ExpandedSubFolders
 		{
@@ -170,5 +207,47 @@
 			
 			return -1;
 		}
+
+		/// <summary>
+		/// Compares the whole text with the pattern. After a mismatch the search resumes at the last
+		/// '*', which then takes one more character of the text.
+		/// </summary>
+		private static bool MatchesPattern(string text, string pattern)
+		{
+			int textIndex = 0;
+			int patternIndex = 0;
+			int starIndex = -1;
+			int retryIndex = 0;
+
+			while(textIndex < text.Length)
+			{
+				if( patternIndex < pattern.Length && pattern[patternIndex] == AnyCharacters )
+				{
+					starIndex = patternIndex;
+					retryIndex = textIndex;
+					patternIndex++;
+				}
+				else if( patternIndex < pattern.Length &&
+					(pattern[patternIndex] == OneCharacter || pattern[patternIndex] == text[textIndex]) )
+				{
+					textIndex++;
+					patternIndex++;
+				}
+				else if( starIndex >= 0 )
+				{
+					retryIndex++;
+					textIndex = retryIndex;
+					patternIndex = starIndex + 1;
+				}
+				else
+					return false;
+			}
+
+			// The text is used up, so whatever remains of the pattern must be able to match nothing.
+			while(patternIndex < pattern.Length && pattern[patternIndex] == AnyCharacters)
+				patternIndex++;
+
+			return patternIndex == pattern.Length;
+		}
 	}
 }
